The tuning constants and clip numbers depend on rules that only the comments state. A default can be set outside its own minimum and maximum, or the shortest work time dropped below the cue lead, and everything still builds. Moving a line in the clip enum silently renumbers every later clip, which matters wherever those numbers are stored, indexed or sent. I want a broken range to be caught when the code is built, and each clip to keep its number wherever its line sits. All current values and clip numbers must stay exactly as they are.

The types here carry no logic, so the only thing that can go wrong is a number. The opening comment says as much: the rules to keep are the ranges between constants and the numeric values of enum members. At present that sentence is the whole enforcement. A reader who misses it, or who changes one constant of a trio without looking at the other two, gets no signal at all.

The ranges are the first half of the problem. WorkSecondsDefault is 10.666667 between a minimum of 8 and a maximum of 30, WeldIntegrityDefault is 200 between 25 and 1000, and the three handover trios and the dormant body counts follow the same pattern. These are independent const declarations. Nothing ties a default to its limits, so a default outside them compiles as happily as one inside.

Type05Clip is the second half. Only Sleep has a written value; the other thirty-eight members get theirs by counting upwards. Its own comment warns that inserting or reordering a member shifts every later number, and that this matters wherever clip values are stored, indexed or sent as ints. If one peer or one table still holds the old number, the wrong animation plays and nothing reports an error.

For the ranges I want the check to happen in the compiler, because every operand is already a compile-time constant. A private byte constant whose value is the rule followed by 1 or -1 does that. When the rule is true the expression is the constant 1, which converts to byte implicitly. When it is false the expression is -1, which has no implicit constant conversion to byte, so the declaration is an error. The name of the constant that fails says which range is broken.

The obvious alternative is a method that clamps or validates at run time. It would need something to call it, it would add behaviour to a place that is meant to have none, and it would hide a bad default by quietly correcting it. A debug assertion has the same need for a caller and fires only once the game is running. The constant form needs neither, and being private it adds nothing that other code can come to depend on.

Take a concrete case. Suppose someone sets WorkSecondsDefault to 6. Under the present lines that builds, and the default sits 2 seconds under WorkSecondsMin. Under the new lines WorkSecondsMin <= WorkSecondsDefault becomes 8 <= 6, the whole condition is false, WorkSecondsHolds would have to be -1, and the build stops on that name. With today's 10.666667 both comparisons hold and the constant is simply 1.

The comparisons have to be inclusive. TransferDelayDefault equals TransferDelayMin at 3, and StrikeVolumeDefault equals StrikeVolumeMax at 1, so a strict comparison would reject values that are deliberate. The body check compares all three risk defaults, 2, 3 and 4, with MinBodies and MaxBodies. I do not require them to rise with risk, since that is a design choice the comments never promise.

The wake delay is a chain rather than a trio: floor 0, default minimum 2, default maximum 4, ceiling 10. Checking each default against the outer limits alone would let the two defaults cross, for example a minimum of 5 with a maximum of 4. One condition that walks the chain in order covers the limits and the crossing together.

One rule spans two groups. CueLead is 7.83 and WorkSecondsMin is 8, and the closeness of the two suggests the cue probably starts that long before the work ends. If the minimum were lowered to 7, the cue would have to start before the work does. I add a check that CueLead is no greater than WorkSecondsMin, with a comment giving the reason. One side is double and the other float; the float widens, and 8 is exact in both, so the comparison is safe.

On the blood side I cover two pairs. PrintFadeSeconds at 10 has to fit inside PrintLifetime at 45, because a fade longer than the life of the print makes no sense. PressureMin at 0.75 must not pass PressureMax at 1. I am leaving out pairs whose ordering is a matter of taste, since a check that blocks a legitimate tuning change would soon be deleted along with the useful ones.

For the clips, writing every number out is better than a check on the last member. A check that WakeReverse is 38 would catch an insertion but not two neighbours swapping places, because the total stays the same. With explicit values, swapping the lines for Walk and Idle leaves Walk at 3 and Idle at 2. Today the same swap gives Walk 2 and Idle 3, with no complaint from anything.

Explicit values have a trap of their own. An unnumbered member placed straight after Wake = 1 would take 2 and share it with Idle, and C# allows two enum members with one value. So the comment has to tell people to number a new clip themselves, starting at 39, and never to reuse a number. I also ask for no gaps, because anything that indexes by clip probably assumes a dense run from 0 to 38.

Nothing changes for other code. The existing constants keep their names, types and values, and the clip members keep their names, their order and the numbers they already get by counting. The added constants are private to their classes. Code that reads the tuning values or switches on a clip should compile and behave as before, and no stored or transmitted number moves. The comments that describe the old state do need mending, both the opening one and the one above Type05Clip.

The ranges need no run-time test, because a build that succeeds is the proof. It is still worth breaking one constant of each trio by hand once, to see the build stop on the expected name. For the clips a small test is useful: pin a handful of names to numbers, such as Walk at 3, Shutdown at 24 and WakeReverse at 38, and assert that all thirty-nine values are distinct and run from 0 to 38. That covers the duplicate the compiler would let through.

@@ -3,7 +3,9 @@
  * values for blood, doors, handover and dormant bodies. Byte-sized enums name modes, stages,
  * causes, events and outcomes, and small mutable structs group related fields. No type here has
  * behaviour, so the rules to keep are the ranges between constants and the numeric values of enum
- * members.
+ * members. A private byte constant of the form "rule ? 1 : -1" checks a range while the code is
+ * built: -1 does not convert to byte, so a broken rule is a compile error on the constant that
+ * names it. Type05Clip writes out the number of every member, so moving a line changes no value.
  */
 namespace BrataVex
 {
@@ -47,6 +49,8 @@
 
         public const float PrintLifetime = 45f;
         public const float PrintFadeSeconds = 10f;
+        // A print cannot spend longer fading than it exists.
+        private const byte PrintFadeHolds = PrintFadeSeconds <= PrintLifetime ? 1 : -1;
 
         public const float PrintSpacing = 0.1524f;
         public const float PrintWidth = 0.304292f;
@@ -57,6 +61,7 @@
         public const float PrintStrengthExponent = 0.7f;
         public const float PressureMin = 0.75f;
         public const float PressureMax = 1f;
+        private const byte PressureHolds = PressureMin <= PressureMax ? 1 : -1;
         public const float PrintFadeInterval = 0.125f;
         public const float FootForward = 0.0938276f;
         public const float FootLateral = 0.009652f;
@@ -161,16 +166,24 @@
         public const float WorkSecondsMin = 8f;
         public const float WorkSecondsMax = 30f;
         public const double CueLead = 7.83;
+        private const byte WorkSecondsHolds = WorkSecondsMin <= WorkSecondsDefault
+            && WorkSecondsDefault <= WorkSecondsMax ? 1 : -1;
+        // The cue has to fit inside the shortest work time allowed.
+        private const byte CueLeadHolds = CueLead <= WorkSecondsMin ? 1 : -1;
 
         public const int WeldIntegrityDefault = 200;
         public const int WeldIntegrityMin = 25;
         public const int WeldIntegrityMax = 1000;
+        private const byte WeldIntegrityHolds = WeldIntegrityMin <= WeldIntegrityDefault
+            && WeldIntegrityDefault <= WeldIntegrityMax ? 1 : -1;
         public const int PressDamage = 25;
         public const double PressCooldown = 0.28;
         public const float PressReach = 2.159f;
         public const float StrikeVolumeDefault = 1f;
         public const float StrikeVolumeMin = 0f;
         public const float StrikeVolumeMax = 1f;
+        private const byte StrikeVolumeHolds = StrikeVolumeMin <= StrikeVolumeDefault
+            && StrikeVolumeDefault <= StrikeVolumeMax ? 1 : -1;
 
         public const double TrapHold = 45.0;
         public const double TrapSightRefresh = 8.0;
@@ -311,12 +324,19 @@
         public const float TakeoverDefault = 10.24f;
         public const float TakeoverMin = 1.016f;
         public const float TakeoverMax = 101.6f;
+        private const byte TakeoverHolds = TakeoverMin <= TakeoverDefault
+            && TakeoverDefault <= TakeoverMax ? 1 : -1;
         public const float TransferDelayDefault = 3f;
         public const float TransferDelayMin = 3f;
         public const float TransferDelayMax = 60f;
+        // Inclusive on purpose: the default may equal either limit.
+        private const byte TransferDelayHolds = TransferDelayMin <= TransferDelayDefault
+            && TransferDelayDefault <= TransferDelayMax ? 1 : -1;
         public const float ProximityWakeDefault = 9.144f;
         public const float ProximityWakeMin = 1.016f;
         public const float ProximityWakeMax = 30.48f;
+        private const byte ProximityWakeHolds = ProximityWakeMin <= ProximityWakeDefault
+            && ProximityWakeDefault <= ProximityWakeMax ? 1 : -1;
         public const bool AmbushDefault = true;
         public const double MinPursuit = 3.0;
         public const double CheckSeconds = 0.5;
@@ -403,6 +423,10 @@
         public const int DefaultBodiesHighRisk = 4;
         public const int MinBodies = 1;
         public const int MaxBodies = 8;
+        private const byte DefaultBodiesHold =
+            MinBodies <= DefaultBodiesLowRisk && DefaultBodiesLowRisk <= MaxBodies
+            && MinBodies <= DefaultBodiesMediumRisk && DefaultBodiesMediumRisk <= MaxBodies
+            && MinBodies <= DefaultBodiesHighRisk && DefaultBodiesHighRisk <= MaxBodies ? 1 : -1;
         /// <summary>
         /// The default delays of 2 to 4 sit inside the floor-to-ceiling range of 0 to 10 below.
         /// </summary>
@@ -411,6 +435,10 @@
         // Host config's public range.
         public const float WakeDelayFloorMinutes = 0f;
         public const float WakeDelayCeilingMinutes = 10f;
+        // Checked as one chain, so the two defaults cannot cross either.
+        private const byte WakeDelayHolds = WakeDelayFloorMinutes <= DefaultWakeDelayMinMinutes
+            && DefaultWakeDelayMinMinutes <= DefaultWakeDelayMaxMinutes
+            && DefaultWakeDelayMaxMinutes <= WakeDelayCeilingMinutes ? 1 : -1;
     }
 
     internal enum Type05CurveMode : byte
@@ -489,51 +517,52 @@
     }
 
     /// <summary>
-    /// Members count up from Sleep = 0 with no gaps, so Walk is 3 and WakeReverse is 38. Inserting
-    /// or reordering a member shifts the number of every later one, which matters wherever clip
-    /// values are stored, indexed or sent as ints.
+    /// Every number is written out, because clip values may be stored, indexed or sent as ints.
+    /// They run from Sleep = 0 to WakeReverse = 38 with no gaps, and moving a line changes none of
+    /// them. Give a new clip the next free number, starting at 39. Never reuse a number or leave a
+    /// member without one: the compiler accepts two members that share a value.
     /// </summary>
     internal enum Type05Clip : int
     {
         Sleep = 0,
-        Wake,
-        Idle,
-        Walk,
-        WalkDeep1,
-        WalkDeep2,
-        WalkChase1,
-        WalkChase2,
-        WalkLeft,
-        WalkRight,
-        RotateLeft,
-        RotateRight,
-        Work1,
-        Work2,
-        Work3,
-        HitBodyCenter,
-        HitBodyLeft,
-        HitBodyRight,
-        HitHead,
-        HitLeg,
-        HitStumbleIdle,
-        HitStumbleWalk,
-        HitStumbleWalk1,
-        HitStumbleWalk2,
-        Shutdown,
-        FallStart,
-        FallEnd,
-        ChaseStart1,
-        ChaseStart2,
-        GrabThrow,
-        GrabLow,
-        SlapLeft,
-        SlapRight,
-        Inspect1,
-        Inspect2,
-        Inspect3,
-        KillGrab,
-        Unweld,
-        WakeReverse,
+        Wake = 1,
+        Idle = 2,
+        Walk = 3,
+        WalkDeep1 = 4,
+        WalkDeep2 = 5,
+        WalkChase1 = 6,
+        WalkChase2 = 7,
+        WalkLeft = 8,
+        WalkRight = 9,
+        RotateLeft = 10,
+        RotateRight = 11,
+        Work1 = 12,
+        Work2 = 13,
+        Work3 = 14,
+        HitBodyCenter = 15,
+        HitBodyLeft = 16,
+        HitBodyRight = 17,
+        HitHead = 18,
+        HitLeg = 19,
+        HitStumbleIdle = 20,
+        HitStumbleWalk = 21,
+        HitStumbleWalk1 = 22,
+        HitStumbleWalk2 = 23,
+        Shutdown = 24,
+        FallStart = 25,
+        FallEnd = 26,
+        ChaseStart1 = 27,
+        ChaseStart2 = 28,
+        GrabThrow = 29,
+        GrabLow = 30,
+        SlapLeft = 31,
+        SlapRight = 32,
+        Inspect1 = 33,
+        Inspect2 = 34,
+        Inspect3 = 35,
+        KillGrab = 36,
+        Unweld = 37,
+        WakeReverse = 38,
     }
 
     /// <summary>
